The stage-condition tests only cover one side of each condition. Kill-all is only tested with waves that spawn nothing on kills, so nobody checks that it stays closed while a death has just queued refills, or that it opens once the stage stops them. The path-choice test only ever captures the right path, so a choice that only works for its second goal would still pass. The kill-all setup is also copied by hand in two tests. Cover both sides of these conditions, with one shared way of holding a stage on kill-all.

Two tests hold a stage on kill-all by hand today. In AStageWaitsForItsConditionThenWalksAndHandsOverAtItsEndTrigger the second stage gets one, and in KillAllOpensOnlyOnceEveryWaveHasNoLivingZombieAndNoSpawnLeft the only stage gets one. Both use the same three lines: add a KillAllCondition to the stage's object, point its stageCont back at the stage, and make it the stage's startCondition. If one of those three is forgotten, the stage is either not held or holds against nothing. A third test that needs the same hold should not copy the lines a third time.

The bigger gap is what kill-all is tested against. Both kill-all tests set createOnKill to 0 on every wave: the first does it on its wave, the second in a loop over both waves. So in both, a dead zombie is simply dead, and "no spawn left" only means the stage's own zombiesToCreate has been used up. The refill path, where each kill raises the wave's count, is tested in EachKillRefillsTheWaveOrTheWaveThatCalledUntilTheStageStopsIt, but that test has no condition on its stage. Nothing checks the case that matters most during play: the last living zombie dies, its death queues two more, and at that moment no zombie is alive. If kill-all looked only at living zombies, it would open there and let the player walk on while the refills are still coming. The existing tests would not notice.

So the first new case is a kill-all test that keeps the refills. The wave keeps its default createOnKill, which the refill test shows adds 2 to count per kill. The stage asks for 1 zombie. After 0.5 s that one zombie is out, as in the refill test, where count was 0 at the same time with the same count of 1 on the wave. With that zombie alive, kill-all must be closed.

Then the zombie is killed. A tenth of a second later count should be 2, which is the same step the refill test checks. No zombie is alive, and the condition must still be closed. This is the check the file lacks.

Next the test runs 4 s. In the refill test 4 s was enough to spawn four queued zombies and bring count back to 0, so two queued ones are out well before that. The list then holds 3 entries: the killed first zombie and the two refills. Two zombies are alive and the condition is still closed.

Last, the test calls StopAllZombies on the stage with the player's object, in the same way the refill test does. There, a kill after the stop queued nothing: count stayed 0 and the list stayed at 5. Here the two living zombies are killed. I skip the first list entry, because that body has been destroyed by this point: the earlier death test shows a body is gone within about three seconds. Count must still be 0 a second later, and kill-all must open. The new test shows the condition closing on a queued refill and opening once the stage's stop makes the deaths final, which the file never checks today.

I considered putting the refill case into the existing kill-all test by giving one of its two waves a non-zero createOnKill. I decided against it. That test's expectations are counted exactly: two kills, then a third, then the fourth that opens. Refills would change every one of those counts and turn a clear test of "four zombies across two waves" into one about two things at once. A separate test, seeded with Random.InitState(12) to follow the file's numbering, keeps both readable.

The shared hold becomes a small static helper next to Stage, returning the condition so a test can ask OpenRequest on it. The stage-waits test never reads its condition, so it calls the helper and drops the local. The existing kill-all test keeps its killAll local from the return value, so every later assert in it stays the same. The comment above the call in the stage-waits test still describes what it does. Nothing outside the test class can depend on these helpers, since they are private static members of the test itself.

The path choice is the second gap. CapturingAPathChoiceMakesItTheNextStageAndEndsTheChoice gives the choice two ViewCapturers, left at index 0 and right at index 1. It captures index 1 first, checks that right becomes next and the player moves, then captures index 0 and checks that next is still right. The left path is only ever the late one. A choice that checked its goals in order and only took the last, or that always took index 1, would pass. Since the first capture ending the choice is exactly the point of the test, it should hold for either path taken first.

I am making it a theory over the index captured first, with 0 and 1 as its two cases. The body works out the expected stage from the index (left for 0, right for 1), lowers that goal's life, checks next and the speed, then lowers the other goal, at 1 minus the index, and checks that next has not changed. With 1 the case is the current test step for step: goals[1] goes first, right is expected, goals[0] follows and right stays. So nothing the test checks today is weakened. With 0, goals[0] goes first, left must become next, and the later capture of goals[1] must leave it at left. Xunit is already imported, and the file's Fact methods take no parameters, so a Theory with InlineData is the only new attribute use. The comments around the captures now speak of the taken and the other path instead of right and left.

I also want the choice case to show that the hold really comes from the choice and not from an earlier pick. The stage's next is never set in that test, so before any capture it should be null. I add that check next to the existing speed-0 check, in both cases. This catches a choice that picks a path on activation.

Things still to check when this runs: that kill-all counts the destroyed first zombie as dead rather than failing on it, which the existing test already relies on since its dead bodies stay in zombieList too; and that the two refills come out within the 4 s. They come out at the same rate the refill test shows for four.

@@ -39,6 +39,16 @@
             var stage = Level.Stage(name, at, to, wave ?? Level.Wave(name + "Wave", new Vector3(0, 0, 60), Level.ZombiePrefab(), 1));
             stage.zombiesToCreate = zombies;
             return stage;
+        }
+
+        // Holds the stage with a kill-all condition pointed back at it, so it starts only once
+        // every zombie of its waves is dead and none is left to spawn.
+        static KillAllCondition HoldUntilAllDead(StageController stage)
+        {
+            var killAll = stage.gameObject.AddComponent<KillAllCondition>();
+            killAll.stageCont = stage;
+            stage.startCondition = killAll;
+            return killAll;
         }
 
         internal static GameObject Go(string name, Vector3 at = default(Vector3), Transform parent = null)
@@ -354,9 +364,7 @@
             wave.createOnKill = 0;
             var second = Stage("Second", new Vector3(0, 0, 8), new Vector3(0, 0, 16), 1, wave);
             // The second stage cannot start until every zombie of its wave is dead.
-            var killAll = second.gameObject.AddComponent<KillAllCondition>();
-            killAll.stageCont = second;
-            second.startCondition = killAll;
+            HoldUntilAllDead(second);
             first.next = second;
             var end = Go("End", new Vector3(0, 1, 7.5f));
             end.layer = 2;
@@ -431,9 +439,7 @@
             foreach (var w in waves) {
                 w.createOnKill = 0;
             }
-            var killAll = stage.gameObject.AddComponent<KillAllCondition>();
-            killAll.stageCont = stage;
-            stage.startCondition = killAll;
+            var killAll = HoldUntilAllDead(stage);
             Host.Step();
             stage.Activate();
             Host.Run(1);
@@ -450,6 +456,40 @@
             waves[1].zombieList[1].ReceiveDamage(3);
             Host.Run(1);
             // The fourth kill leaves no living zombie and no spawn left: open.
+            Assert.True(killAll.OpenRequest());
+        }
+
+        [Fact]
+        public void KillAllStaysClosedWhileKillsQueueRefillsAndOpensOnceTheStageStopsThem()
+        {
+            Random.InitState(12);
+            var level = LookingBack(new Vector3(0, 0, -30));
+            // The wave keeps its refills on kills, so each death queues more zombies.
+            var wave = Level.Wave("Wave", new Vector3(0, 0, 10), Level.ZombiePrefab(), 1);
+            var stage = Stage("Stage", Vector3.zero, level.Player.transform.position, 1, wave);
+            var killAll = HoldUntilAllDead(stage);
+            Host.Step();
+            stage.Activate();
+            // After 0.5 s the one zombie asked for is out and alive: closed.
+            Host.Run(0.5f);
+            Assert.Single(wave.zombieList);
+            Assert.False(killAll.OpenRequest());
+            // Killing it queues 2 more; nothing is alive, yet the condition stays closed.
+            wave.zombieList[0].ReceiveDamage(3);
+            Host.Run(0.1f);
+            Assert.Equal(2, wave.count);
+            Assert.False(killAll.OpenRequest());
+            // Four seconds bring both refills out: 3 in the list, a count of 0, still closed.
+            Host.Run(4);
+            Assert.Equal(0, wave.count);
+            Assert.Equal(3, wave.zombieList.Count);
+            Assert.False(killAll.OpenRequest());
+            // After StopAllZombies the kills queue nothing, so killing the two living zombies
+            // opens the condition.
+            stage.StopAllZombies(level.Player.gameObject);
+            wave.zombieList.Skip(1).ToList().ForEach(z => z.ReceiveDamage(3));
+            Host.Run(1);
+            Assert.Equal(0, wave.count);
             Assert.True(killAll.OpenRequest());
         }
 
@@ -506,8 +546,12 @@
             Assert.True(Host.RunUntil(() => level.Player.GetComponent<NavMeshAgent>().speed > 0, 3));
         }
 
-        [Fact]
-        public void CapturingAPathChoiceMakesItTheNextStageAndEndsTheChoice()
+        // Either path can be taken first: the index names the capturer lowered first, 0 for left
+        // and 1 for right.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CapturingAPathChoiceMakesItTheNextStageAndEndsTheChoice(int taken)
         {
             var level = LookingBack(Vector3.zero);
             var agent = level.Player.GetComponent<NavMeshAgent>();
@@ -522,16 +566,19 @@
             // Held by the choice: speed 0.
             Host.Run(2);
             Assert.Equal(0, agent.speed);
-            // Lowering the right capturer's life captures it: right becomes next and the player
-            // moves.
-            choice.goals[1].life--;
+            // Nothing is picked before a capture.
+            Assert.Null(stage.next);
+            var chosen = taken == 0 ? left : right;
+            // Lowering the taken capturer's life captures it: its stage becomes next and the
+            // player moves.
+            choice.goals[taken].life--;
             Host.Run(2);
-            Assert.Same(right, stage.next);
+            Assert.Same(chosen, stage.next);
             Assert.True(agent.speed > 0);
-            // A later capture of the left path changes nothing.
-            choice.goals[0].life--;
-            Host.Run(1);
-            Assert.Same(right, stage.next);
+            // A later capture of the other path changes nothing.
+            choice.goals[1 - taken].life--;
+            Host.Run(1);
+            Assert.Same(chosen, stage.next);
         }
 
         [Fact]
